FunFilterDao turns a whole comma-separated FunId list into one IN condition. `GetListByFunId` and `ExistFieldChild` both do this. A bill with many functions can produce a list longer than the database accepts in one statement, and then the lookup fails instead of returning filters. Repeated ids in the string also become extra parameters.

Both methods should accept FunId lists of any length and give the same answers they give for short lists. `GetListByFunId` should return an empty list, without querying, when the string holds no ids. Malformed ids should still raise the same FormatException as today.

Today both list-based methods hand the output of `ParseFunIds` straight to a single `NHibernate.Criterion.Expression.In("FunId", ...)`. `ParseFunIds` builds an object array with one boxed Guid per non-empty part of the string. NHibernate binds each value of an IN criterion as its own parameter, so the statement grows one parameter per id. Databases put hard limits on that. SQL Server refuses a command with more than 2100 parameters, and Oracle refuses an IN list longer than 1000 expressions. The string comes from the bill code as `funIds.ToString()`, probably a builder that collects the quoted ids of every function on a bill, so its length is not bounded by anything in this class. Past the limit, `GetListByFunId` throws from the database layer, and `ExistFieldChild` does the same through its `Not(In(...))` condition.

A second, smaller waste sits in the parser. It keeps every part, so a string that repeats an id sends that id twice. Removing duplicates does not change the rows an IN matches, and it keeps the parameter count as low as it can be.

For `GetListByFunId` the fix is to split the parsed ids into chunks of at most 1000 and run one `GetListByCustom` per chunk. The results go into one `List<FunFilterInfo>`. I pick 1000 because it is within both limits above. Each FunFilter row has one FunId, and the chunks are disjoint once duplicates are gone, so no row can come back twice. The query passes no ordering (`null`), so the order of the combined list is no less defined than it is now. When the string yields no ids, the loop runs zero times and the method returns an empty list without touching the database. Today an IN criterion with an empty value array goes to NHibernate. Depending on the version that renders as an always-false condition or as invalid SQL, so an empty result is the right outcome either way.

`ExistFieldChild` cannot be chunked the same way. Its question is whether any filter on `fieldId` has a FunId outside the listed set. Several `Not(In(chunk))` conditions in one query would still carry every id as a parameter, and splitting into several queries would give wrong answers, because a row outside one chunk may still be inside another. So when the list is longer than the chunk size, I load the filters for `Fieldid = fieldId` only and test each row's FunId against a set of the excluded ids in memory. The rows for one field should be few compared with the id list, so this costs far less than the query it replaces. For lists within the limit I keep the existing single query, guarded by the same `string.IsNullOrEmpty(strFunId)` test, so short and empty inputs build the criteria they build today, except that repeated ids appear once.

The in-memory check has to match SQL semantics. `FunId NOT IN (...)` is unknown for a NULL FunId, so such a row does not match. I read `item.FunId` into an object and skip it when it is null. This works whether the property is `Guid` or `Guid?`. The set is a `HashSet<object>` of boxed Guids, and a boxed `Guid?` with a value compares equal to a boxed `Guid`, so `Contains` behaves the same for either property type.

`ParseFunIds` is private, so I can change its return type to `List<Guid>`. The count is then available without a cast, and chunking becomes a slice. A small `ToChunk` helper copies a slice into the `object[]` that `Expression.In` already receives, so the call shape stays the same. Duplicates are removed with a `HashSet<Guid>` alongside the list, which keeps first-seen order. Calling `Contains` on the list would be quadratic on exactly the long inputs this targets. Malformed parts still reach `new Guid(value)` and throw FormatException before any query runs, just as now. `ExistFieldChild` now parses before checking for an empty string, but the parser returns an empty list for null or empty input, so that case still throws nothing.

Take a string of 2500 distinct quoted Guids. Today `GetListByFunId` issues one query with 2500 parameters, which SQL Server rejects. With the change it issues three queries, with 1000, 1000 and 500 ids, and returns their rows together. Now take "'a','a','b'" with real Guids for a and b. Today that produces an IN of three values. It now produces two, and the rows are the same. For `ExistFieldChild` with 1500 excluded ids and a field whose only filter belongs to one of them, today's query fails. The new path loads that one row, finds its FunId in the excluded set and returns false.

Other parts of the file need updating too. The header comment says both list queries pass the ids to an In criterion, and that is no longer the whole story, so I correct it. The parser's comment must mention deduplication and the list return. The comment in `ExistFieldChild` must describe the in-memory branch. The chunk size lives in one private constant, so both methods agree on it.

Tests should check these cases. A list of exactly 1000 ids runs one query and 1001 runs two. Duplicates produce neither duplicate parameters nor duplicate rows. An empty or all-blank string makes `GetListByFunId` return an empty list. For `ExistFieldChild` above the limit, true and false should agree with what the SQL path gives for the same data, including rows whose FunId is null. A malformed id should still throw FormatException on both paths.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates FunFilter rows, matching them either by a single FunId or by a comma-separated
- * list of FunId values. Both list-based queries turn that list into Guid values through
- * ParseFunIds and pass them to an NHibernate In criterion.
+ * list of FunId values. Both list-based queries turn that list into distinct Guid values through
+ * ParseFunIds and pass them to NHibernate In criteria of at most MaxInCount values each; longer
+ * lists are queried in chunks, or checked in memory where a single Not In would be needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         public readonly static FunFilterDao Instance = new FunFilterDao();
 
+        /// <summary>
+        /// Largest number of FunId values put into one In criterion.
+        /// </summary>
+        private const int MaxInCount = 1000;
+
         public IList<FunFilterInfo> GetFunFilterList(Guid funId)
         {
             return Instance.GetListByPropertyValue("FunId", funId);
@@ -32,18 +38,25 @@
 
         public IList<FunFilterInfo> GetListByFunId(string funId)
         {
-            IList<NHibernate.Criterion.ICriterion> iClist = new List<NHibernate.Criterion.ICriterion>();
-            iClist.Add(NHibernate.Criterion.Expression.In("FunId", ParseFunIds(funId)));
-            return this.GetListByCustom(iClist, null);
+            List<FunFilterInfo> result = new List<FunFilterInfo>();
+            List<Guid> ids = ParseFunIds(funId);
+            for (int start = 0; start < ids.Count; start += MaxInCount)
+            {
+                IList<NHibernate.Criterion.ICriterion> iClist = new List<NHibernate.Criterion.ICriterion>();
+                iClist.Add(NHibernate.Criterion.Expression.In("FunId", ToChunk(ids, start)));
+                result.AddRange(this.GetListByCustom(iClist, null));
+            }
+            return result;
         }
 
-        private static object[] ParseFunIds(string funIds)
+        private static List<Guid> ParseFunIds(string funIds)
         {
             // Splits on commas and strips spaces and single quotes from each part, so quoted,
             // comma-separated Guids are accepted. Empty parts are skipped and a null or empty
-            // string gives an empty array; a part that is not a Guid makes the Guid constructor
-            // throw FormatException.
-            List<object> ids = new List<object>();
+            // string gives an empty list; repeated Guids are kept once, in the order they first
+            // appear. A part that is not a Guid makes the Guid constructor throw FormatException.
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
             if (!string.IsNullOrEmpty(funIds))
             {
                 foreach (string part in funIds.Split(','))
@@ -51,11 +64,29 @@
                     string value = part.Trim().Trim('\'').Trim();
                     if (value.Length > 0)
                     {
-                        ids.Add(new Guid(value));
+                        Guid id = new Guid(value);
+                        if (seen.Add(id))
+                        {
+                            ids.Add(id);
+                        }
                     }
                 }
             }
-            return ids.ToArray();
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies at most MaxInCount ids, beginning at start, into the value array of an In criterion.
+        /// </summary>
+        private static object[] ToChunk(List<Guid> ids, int start)
+        {
+            int count = Math.Min(MaxInCount, ids.Count - start);
+            object[] chunk = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                chunk[i] = ids[start + i];
+            }
+            return chunk;
         }
         /// <summary>
         /// Unlike the UpdateChange methods of CodeRuleDao and ReferTableDao, this copies Id too, so
@@ -82,12 +113,33 @@
         /// <returns></returns>
         public bool ExistFieldChild(Guid fieldId, string strFunId)
         {
+            // True when some filter on fieldId belongs to a FunId outside the listed ones;
+            // when strFunId is null or empty, any filter on the field counts.
+            List<Guid> ids = ParseFunIds(strFunId);
             IList<NHibernate.Criterion.ICriterion> iClist = new List<NHibernate.Criterion.ICriterion>();
+            if (ids.Count > MaxInCount)
+            {
+                // Too many FunIds for one Not In: load the field's filters and compare in memory.
+                // A null FunId never counts, as with Not In in SQL.
+                HashSet<object> excluded = new HashSet<object>();
+                foreach (Guid id in ids)
+                {
+                    excluded.Add(id);
+                }
+                iClist.Add(NHibernate.Criterion.Expression.Eq("Fieldid", fieldId));
+                foreach (FunFilterInfo item in this.GetListByCustom(iClist, null))
+                {
+                    object itemFunId = item.FunId;
+                    if (itemFunId != null && !excluded.Contains(itemFunId))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             if (!string.IsNullOrEmpty(strFunId))
             {
-                // True when some filter on fieldId belongs to a FunId outside the listed ones;
-                // when strFunId is null or empty, any filter on the field counts.
-                iClist.Add(NHibernate.Criterion.Expression.Not(NHibernate.Criterion.Expression.In("FunId", ParseFunIds(strFunId))));
+                iClist.Add(NHibernate.Criterion.Expression.Not(NHibernate.Criterion.Expression.In("FunId", ToChunk(ids, 0))));
             }
             iClist.Add(NHibernate.Criterion.Expression.Eq("Fieldid", fieldId));
             return this.GetListByCustom(iClist, null).Count > 0;
